Switching the scale off does not fully clear the window. Off mode never touches the balance text, so after playground mode that text keeps whatever visibility playground gave it, and a late joiner who replays playground followed by off ends up the same way. The cause is that each of the three modes keeps its own list of buttons and objects, and those lists have drifted apart. Off mode should hide the balance text, and what each mode shows should be settled in one place. Equation and playground modes must look and behave as today.

Each plain mode method spells out its own sequence of assignments. EquationMode and PlaygroundMode each set three buttons, the balance text, the scale, the settings, the generator and the spawn area. OffMode sets the same three buttons, the scale, the settings, the generator and the spawn area, but has no line for balanceText. That omission is the visible defect, and the three parallel lists are the reason it could happen unnoticed.

The consequence depends on where the window comes from. PlaygroundMode calls balanceText.SetActive(true). If OffMode runs next, it disables the scale, settings, generator and spawn area, and the balance text keeps its own active flag at true. Whether it stays on screen depends on the scene: if the text sits under the scale object it disappears with its parent, otherwise it is left floating over an empty area. Relying on that arrangement is fragile, especially as EquationMode already hides the text explicitly instead of trusting the hierarchy.

Late joiners meet the same thing. The file's opening comment says the mode telegrams are buffered so that late joiners replay the mode. A client that replays playground and then off runs the same two methods in the same order and finishes with the same leftover flag. So the final state should depend only on the last mode applied, not on the path that led there.

The smallest fix is a single balanceText.SetActive(false) in OffMode. It cures today's symptom but leaves three lists to keep in step, and the next object given to this window can be forgotten in one of them in just the same way. I prefer to have one private method, ApplyMode, that takes the mode and sets every button and every object on each call. Leaving an object out for one mode is then no longer possible without leaving it out for all of them.

To name the modes I use a small private enum, Mode, with Equation, Playground and Off. A set of booleans passed by each method would also work, but it would merely move the three lists into argument lists that are hard to read. With the enum, each line in ApplyMode states its own rule: the balance text is active when the mode is Playground, the generator when it is Equation, and the scale, settings and spawn area whenever the mode is not Off. The enum never leaves the client, so its numeric values carry no meaning for other players.

EquationMode, PlaygroundMode and OffMode stay public, with the same names and no parameters, because they are probably used as telegram handlers and may be wired up elsewhere. Each shrinks to one call that hands over its mode. Nothing about what is sent between players has to change for this, since the defect lies entirely in what a client does once it has been told the mode.

Order deserves some care, because activating a GameObject in Unity can run code on it. Today EquationMode goes through the buttons, the balance text, the scale, the settings and the generator, then calls SetNewEquation, and only then activates the spawn area. I keep exactly that order in ApplyMode, with the SetNewEquation call guarded by a check for Equation and placed between the generator and the spawn area. PlaygroundMode already follows the same order without that call, and OffMode does too, apart from the step it lacks.

Keeping SetNewEquation inside ApplyMode, rather than after it in EquationMode, is deliberate for that reason. Calling it afterwards would read slightly more neatly, but the spawn area would then become active before the equation is set. That is probably harmless, yet there is no need to introduce the difference. The existing remark that currentIndex starts at -1 and that SetNewEquation ignores it still applies, so it moves along with the call.

Take playground followed by off as an example. Under the present code the first step leaves balanceText active, the playground button disabled and the other two enabled; the second step enables the playground button, disables the off button, deactivates four objects and leaves balanceText active. With ApplyMode the first step gives the same result as before. In the second, isOn is false, so the scale, settings and spawn area go inactive, the generator goes inactive because the mode is not Equation, and balanceText goes inactive because the mode is not Playground.

Equation mode shows that the rest holds. For Mode.Equation the equation button becomes non-interactable and the other two interactable, balanceText is inactive, and the scale, settings, generator and spawn area are active, with SetNewEquation called on currentIndex. Those are the values EquationMode sets now. Going from equation to off also ends as it does today, since balanceText was already inactive and setting it inactive again has no effect.

One new dependency follows: OffMode now needs balanceText to be assigned in the inspector. The other two modes already use it without a check, so a scene lacking it would already fail in them, and I see no reason for a guard that only one mode would enjoy. It still has to be checked that no other script switches the balance text on while the window is off; if one does, this change will not stop it. The opening comment needs to describe the new division of work, and short remarks on the object fields can state when each is shown.

A test should apply every ordered pair of modes and assert that the end state matches that of the second mode alone: which button is non-interactable, and which of the five objects are active. Playground then off is the pair that fails today, with balanceText still active. It should also pin that SetNewEquation is reached in equation mode only, after the generator is active and before the spawn area is, so that a later tidy-up of ApplyMode cannot silently reorder those steps.

@@ -1,7 +1,8 @@
 /*
  * Switches the algebra scale between equation, playground and off modes for every player. Each RPC
  * method runs locally, sends a buffered telegram so late joiners replay the mode, and does local
- * cleanup; the matching plain method toggles buttons and objects. The active mode's button is made
+ * cleanup; the matching plain method only names its mode. ApplyMode then sets every button and object
+ * for that mode, so nothing carries over from the mode before. The active mode's button is made
  * non-interactable.
  */
 using TelegramSystem;
@@ -11,6 +12,14 @@
 
 public class ModeWindow : MonoBehaviour, ILazyTelegram
 {
+    // The states the window can be in. Only used on this client, the values are never sent.
+    private enum Mode
+    {
+        Equation,
+        Playground,
+        Off
+    }
+
     /// <summary>
     /// BUTTONS
     /// </summary>
@@ -20,7 +29,9 @@
     /// GENERAL REFERENCES
     /// </summary>
     public AlgebraScale algebraScale;
+    // Shown in every mode except off
     public GameObject settings, spawnArea;
+    // Shown in playground mode only
     public GameObject balanceText;
     public EquationGenerator equationGenerator;
     private PhotonView pView;
@@ -54,18 +65,7 @@
 
     public void EquationMode()
     {
-        equationModeButton.interactable = false;
-        playgroundModeButton.interactable = true;
-        offButton.interactable = true;
-
-        balanceText.SetActive(false);
-        algebraScale.gameObject.SetActive(true);
-        settings.SetActive(true);
-        equationGenerator.gameObject.SetActive(true);
-        // currentIndex starts at -1, which SetNewEquation ignores, so nothing shows until an
-        // equation exists.
-        equationGenerator.SetNewEquation(equationGenerator.currentIndex);
-        spawnArea.SetActive(true);
+        ApplyMode(Mode.Equation);
     }
 
     // Swap to playground mode
@@ -79,17 +79,7 @@
 
     public void PlaygroundMode()
     {
-        equationModeButton.interactable = true;
-        playgroundModeButton.interactable = false;
-        offButton.interactable = true;
-
-        balanceText.SetActive(true);
-        algebraScale.gameObject.SetActive(true);
-        settings.SetActive(true);
-        // Turning off the generator stops its Update, so no terms spawn here.
-        equationGenerator.gameObject.SetActive(false);
-
-        spawnArea.SetActive(true);
+        ApplyMode(Mode.Playground);
     }
 
     /// <summary>
@@ -105,12 +95,33 @@
 
     public void OffMode()
     {
-        equationModeButton.interactable = true;
-        playgroundModeButton.interactable = true;
-        offButton.interactable = false;
-        algebraScale.gameObject.SetActive(false);
-        settings.SetActive(false);
-        equationGenerator.gameObject.SetActive(false);
-        spawnArea.SetActive(false);
+        ApplyMode(Mode.Off);
+    }
+
+    // Puts the window into the given mode on this client. Every button and object is set on each
+    // call, so the result never depends on which mode was active before.
+    private void ApplyMode(Mode mode)
+    {
+        bool isOn = mode != Mode.Off;
+
+        // The active mode's own button can't be pressed again.
+        equationModeButton.interactable = mode != Mode.Equation;
+        playgroundModeButton.interactable = mode != Mode.Playground;
+        offButton.interactable = isOn;
+
+        balanceText.SetActive(mode == Mode.Playground);
+        algebraScale.gameObject.SetActive(isOn);
+        settings.SetActive(isOn);
+
+        // Turning off the generator stops its Update, so terms only spawn in equation mode.
+        equationGenerator.gameObject.SetActive(mode == Mode.Equation);
+        if (mode == Mode.Equation)
+        {
+            // currentIndex starts at -1, which SetNewEquation ignores, so nothing shows until an
+            // equation exists.
+            equationGenerator.SetNewEquation(equationGenerator.currentIndex);
+        }
+
+        spawnArea.SetActive(isOn);
     }
 }
